The three lanes of the frigaruie minigame each carry their own hard-coded copy of the bar logic. The bar's start x and end x are repeated across the first-click handler, the initial bar start, the run-out handler, the reload and the re-arm step. Tuning one lane means finding and matching several literals. The initial bar start also works out its lane from a running counter rather than from the clone that just rose, so changing the rise timings would start the wrong bars. The bar cycle should be written once, driven by per-lane data and started for the right lane, with the game playing exactly as it does today.

Today every lane's bar is moved by literal numbers. The end points -3.666, 2.571 and 8.746 appear in startBar, in the first-click branch of each lane in swapOrCheck, and in katt0, katt1 and katt2. The start local x values -8.646, -2.409 and 3.766 appear in dieFrig, in each first-click branch and in reload0, reload1 and reload2. The run length of 11 s is written out at every bar DOMove. The class summary admits the cost: a change to one lane has to be repeated in the other two, bar x values included. Nothing checks that the copies agree, so a typo in one lane just makes that lane behave differently.

The second weakness is in startBar. doGame hangs the same parameterless startBar on all three rise tweens. startBar does not know which tween finished. It uses counter to pick the lane, then increments it and wraps it after 2. That works only because the rises are staggered by 0.5 s with equal 0.3 s durations, so they complete at 0.3, 0.8 and 1.3 s in lane order. The doGame comment says as much. If someone lengthens lane 0's rise or reverses the delays, the first completion would set canClicks[0] and start loadBars[0], while the clone that actually rose belongs to another lane.

I want one description of a bar run and one of a bar reset, driven by arrays indexed like allFrig. I will add barStartX with -8.646, -2.409 and 3.766, barEndX with -3.666, 2.571 and 8.746, and barDuration set to 11f. A small runBar(lane) starts the linear DOMove to barEndX[lane] at the bar's current y and calls dieFrig(lane) on completion. resetBar(lane) sets the local x to barStartX[lane] and keeps the local y. These are exactly the two statements each lane repeats today, so the values fed to DOTween stay the same. The only change is that the integer 11 becomes the float 11f, which DOMove accepts anyway.

For startBar, the lane should come from the tween itself. doGame will copy the loop index into a local and hang a lambda calling startBar(lane) on each rise. The copy matters because a lambda over the for variable would see the value after the loop ends. startBar(lane) then sets canClicks[lane] and calls runBar(lane), and counter goes away because nothing else reads it. With today's timings the result is identical. The completion at 0.3 s belongs to lane 0, at 0.8 s to lane 1 and at 1.3 s to lane 2, which is what counter produced. But the mapping no longer depends on that ordering.

reload0, reload1 and reload2 differ only in their index and the start constant, and katt0, katt1 and katt2 only in their index and end constant. I will fold them into reload(int lane) and katt(int lane). reload will chain to katt through a lambda instead of a method group. There is one constraint. Invoke looks methods up by name and can only call ones without parameters, and dieFrig and all three goBackDown methods schedule "reload0", "reload1" and "reload2" that way. swapOrCheck's failure paths do too. So those three names must keep existing, and they become one-line wrappers around reload(n). Deleting them or giving them a parameter would break those calls silently at runtime, with no compile error.

In dieFrig, the three-way branch becomes resetBar(curNr) followed by Invoke("reload" + curNr, 1f). Building the name from the index is the same kind of string lookup as before, so I will keep the warning comment and reword it to say the name is built. The bar still goes first to initPosBar[curNr] and then gets its local x overwritten, in the same order as now.

In swapOrCheck I will only touch the part of each first-click branch that resets and restarts the bar. The localPosition literal becomes resetBar(n), and the DOMove line becomes runBar(n). The DOKill(false) just before stays where it is, so the killed run's OnComplete still does not fire before the new run starts. I am deliberately leaving the zone tests alone. They compare world x on the first click and local x on the second against the same thresholds. Folding those thresholds into arrays is tempting, but the click handling and the done and goBackDown copies are a separate piece of work. Mixing them in would make this hard to review. Behaviour there must not move at all.

I considered a different shape: a small per-lane class holding bar, clone, face and constants. That would spread into canClicks, clicks, firstSideNr and the swapOrCheck branches. It would also change how allFrig is indexed, and swapOrCheck relies on that indexing through IndexOf. Parallel arrays match how the class already stores lane state in posX, clicks and firstSideNr. They keep the surface small, and loadBars and faces are still filled per index from outside. The public fields faces, frigaruie, loadBars, poofEffect, the clips and lifeHUD are untouched, so the scene setup that assigns them keeps working.

katt keeps its quirk and its comment. It assigns initPosBar[lane] to the bar's world position before running, which overrides the local x that reload just set. I will not "fix" that, because it decides where every re-armed run starts. The comment only changes from reload0 to reload. reload keeps the isEnd guard around the clone's rise, so an Invoke scheduled before the game ended still cannot raise a clone afterwards. katt keeps its own isEnd guard around the bar run.

A worked example for lane 1 after a bar run-out. Today dieFrig(1) puts the bar at initPosBar[1], sets its local x to -2.409 and invokes "reload1" after 1 s. reload1 sets the local x to -2.409 again and raises the clone to y -3.36, then katt1 moves the bar to initPosBar[1] and tweens it to world x 2.571 over 11. After the rewrite, dieFrig(1) does the same through resetBar(1), which reads barStartX[1] = -2.409, and invokes "reload" + 1, which is "reload1". reload1 calls reload(1), and katt(1) calls runBar(1) towards barEndX[1] = 2.571 over 11f. The sequence of positions and timings is unchanged.

A second example is the first click on lane 2 with the bar at world x 6.0. The zone test still finds it between 5.279 and 6.896, so the clone shows child 1 and firstSideNr[2] becomes 1. The bar is killed, and resetBar(2) puts its local x at 3.766 as the literal did. runBar(2) then restarts it towards 8.746 with dieFrig(2) on completion, exactly what the replaced DOMove line asked for.

The edge cases are the timing ones. If the rise tweens were ever killed before completing, no startBar would run for that lane. That was true before too, but a missing completion would previously have shifted every later lane through counter, and now it only affects its own lane. barDuration is a field, so any later change applies to the first run, to first-click restarts and to katt runs together, where today those are three separate sets of literals.

Comments that the change falsifies need mending. The file header says lanes restart through reloadN and then kattN, and katt is now one method. The class summary says each lane has its own copy of reload and katt and that bar x values are hard-coded per lane. The doGame summary says its ordering keeps startBar's counter matched. The reload and katt summaries name lane 0 only. A test, or a scripted play-through, should pin down several things: each lane's bar starts only after its own clone has risen, and its end world x is unchanged. A run-out still reloads the same lane one second later. A first click still restarts the bar from the same local x. It should also check that the game still ends after fifteen successes or when lives run out.

@@ -3,7 +3,7 @@
  * bar slides for 11 s toward an end point. A first click on a raised clone records which of three
  * zones the bar was in and restarts the bar. A second click stops the bar and scores a success if
  * either click landed in the middle zone; otherwise it costs a life. A bar that reaches its end
- * instead triggers a poof, drops the clone and restarts the lane through reloadN and then kattN.
+ * instead triggers a poof, drops the clone and restarts the lane through reloadN, reload and katt.
  * Each lane cycles on its own through tween callbacks and Invoke, sharing rounds, lives and isEnd;
  * fifteen successes end the game as good, and running out of lives ends it as bad.
  */
@@ -18,9 +18,9 @@
 using DG.Tweening;
 
 /// <summary>
-/// Per-lane state sits in parallel arrays and lists indexed 0 to 2, and each lane has its own copy
-/// of done, goBackDown, reload and katt. A change to one lane's logic has to be repeated in the
-/// other two, including the hard-coded bar x values.
+/// Per-lane state sits in parallel arrays and lists indexed 0 to 2. Bar start, end point and run
+/// are shared across lanes and read their x values from per-lane arrays; each lane still has its
+/// own copy of done and goBackDown and its own click-zone branch, which must be kept in step.
 /// </summary>
 public class FrigaruieMain : SelbeRio.Interface.MainGameScript {
 
@@ -53,6 +53,16 @@
 	/// </summary>
 	private float posYFirst = -8.4f;
 	private float posYFinal = -3.36f;
+	/// <summary>
+	/// Bar x values per lane, indexed like allFrig: the local x a bar restarts from and the world
+	/// x its run ends at.
+	/// </summary>
+	private float[] barStartX = new float[3]{-8.646f, -2.409f, 3.766f};
+	private float[] barEndX = new float[3]{-3.666f, 2.571f, 8.746f};
+	/// <summary>
+	/// Length of one bar run in seconds.
+	/// </summary>
+	private float barDuration = 11f;
 
    	/// <summary>
    	/// Registered with the SoundManager in Start: the background clip on the "BACKGROUND" layer and
@@ -92,10 +102,6 @@
     /// </summary>
     int[] firstSideNr = new int[3];
     /// <summary>
-    /// Used only by startBar to map doGame's three rise completions onto lanes 0, 1 and 2 in order.
-    /// </summary>
-    int counter = 0;
-    /// <summary>
     /// Count of successful turns across all lanes; at 15 the game ends as good.
     /// </summary>
     int rounds = 0;
@@ -176,42 +182,43 @@
 	}
 
 	/// <summary>
-	/// Staggers the rises by 0.5 s: each starts at 0, 0.5 or 1.0 s and lasts 0.3 s, so they finish
-	/// at 0.3, 0.8 and 1.3 s in lane order. That order is what keeps startBar's counter matched to
-	/// the right lane.
+	/// Staggers the rises by 0.5 s: each starts at 0, 0.5 or 1.0 s and lasts 0.3 s. Each rise
+	/// starts the bar of its own lane when it completes, whatever order the rises finish in.
 	/// </summary>
 	void doGame () {
         for (int i = 0; i < 3 ; i++) {
-            allFrig[i].transform.DOMove(new Vector3(posX[i], posYFinal, 0f       ), 0.3f).SetDelay(0.5f * i).SetEase(Ease.Linear).OnComplete(startBar);
+            // The callback needs its own copy of the index; i has moved on by the time it runs.
+            int lane = i;
+            allFrig[i].transform.DOMove(new Vector3(posX[i], posYFinal, 0f       ), 0.3f).SetDelay(0.5f * i).SetEase(Ease.Linear).OnComplete(() => startBar(lane));
             
         }
 	}
 
     /// <summary>
-    /// Starts the first bar run for the lane picked by counter, not by the tween that finished. The
-    /// bar moves linearly for 11 s to a lane-specific world x and calls dieFrig for that lane if it
-    /// arrives without being stopped.
-    /// </summary>
-    void startBar () {
+    /// Starts the first bar run for the lane whose clone has just risen. Every later run of the
+    /// lane is started by katt or by a first click.
+    /// </summary>
+    void startBar (int lane) {
 
         // The lane becomes clickable as soon as its clone has risen.
-        canClicks[counter] = true;
-
-        if(counter == 0) {
-            loadBars[counter].transform.DOMove(new Vector3(-3.666f, loadBars[counter].transform.position.y, 0), 11).SetEase(Ease.Linear).OnComplete(() => dieFrig(0));
-        } else if(counter == 1) {
-            loadBars[counter].transform.DOMove(new Vector3(2.571f, loadBars[counter].transform.position.y, 0), 11).SetEase(Ease.Linear).OnComplete(() => dieFrig(1));
-        } else {
-            loadBars[counter].transform.DOMove(new Vector3(8.746f, loadBars[counter].transform.position.y, 0), 11).SetEase(Ease.Linear).OnComplete(() => dieFrig(2));
-        }
-
-
-        counter++;
-
-        // After the three initial calls, counter is back at 0 and startBar is not reached again.
-        if(counter > 2) {
-            counter = 0;
-        }
+        canClicks[lane] = true;
+
+        runBar(lane);
+    }
+
+    /// <summary>
+    /// Moves the lane's bar linearly for barDuration seconds from where it stands to its world end
+    /// x, and calls dieFrig for that lane if it arrives without being stopped.
+    /// </summary>
+    void runBar (int lane) {
+        loadBars[lane].transform.DOMove(new Vector3(barEndX[lane], loadBars[lane].transform.position.y, 0), barDuration).SetEase(Ease.Linear).OnComplete(() => dieFrig(lane));
+    }
+
+    /// <summary>
+    /// Puts the lane's bar back to its start local x, keeping its local y.
+    /// </summary>
+    void resetBar (int lane) {
+        loadBars[lane].transform.localPosition = new Vector3(barStartX[lane], loadBars[lane].transform.localPosition.y, 0f);
     }
 
     /// <summary>
@@ -228,24 +235,13 @@
         // move gameObject curNr with index=curNr from list allFrig
         allFrig[curNr].transform.position = new Vector3(posX[curNr], posYFirst, 0f);
         // The bar first goes to its recorded world start, then its local x is overwritten with the
-        // lane's start constant below.
+        // lane's start value.
         loadBars[curNr].transform.position = initPosBar[curNr];
-
-        if (curNr == 0) {
-            loadBars[curNr].transform.localPosition = new Vector3(-8.646f, loadBars[curNr].transform.localPosition.y, 0f);
-
-            // Invoke finds the method by its name string, so renaming reload0, reload1 or reload2
-            // breaks these calls without a compile error.
-            Invoke("reload0", 1f);
-        } else if (curNr == 1) {
-            loadBars[curNr].transform.localPosition = new Vector3(-2.409f, loadBars[curNr].transform.localPosition.y, 0f);
-
-            Invoke("reload1", 1f);
-        } else {
-            loadBars[curNr].transform.localPosition = new Vector3(3.766f, loadBars[curNr].transform.localPosition.y, 0f);
-
-            Invoke("reload2", 1f);
-        }
+        resetBar(curNr);
+
+        // Invoke finds the method by its name string, so this builds reload0, reload1 or reload2,
+        // and renaming them breaks the call without a compile error.
+        Invoke("reload" + curNr, 1f);
     }
 
 
@@ -294,10 +290,10 @@
                     loadBars[0].transform.DOKill(false);
 
                     // reset the pos of loadBars
-                    loadBars[0].transform.localPosition = new Vector3(-8.646f, loadBars[0].transform.localPosition.y, 0f);
+                    resetBar(0);
 
                     // bring bar down again (start over roulette)
-                    loadBars[0].transform.DOMove(new Vector3(-3.666f, loadBars[0].transform.position.y, 0), 11).SetEase(Ease.Linear).OnComplete(() => dieFrig(0));
+                    runBar(0);
 
                 } else {
 
@@ -397,10 +393,10 @@
                     loadBars[1].transform.DOKill(false);
 
                     // reset the pos of loadBars
-                    loadBars[1].transform.localPosition = new Vector3(-2.409f, loadBars[1].transform.localPosition.y, 0f);
+                    resetBar(1);
 
                     // bring bar down again (start over roulette)
-                    loadBars[1].transform.DOMove(new Vector3(2.571f, loadBars[1].transform.position.y, 0), 11).SetEase(Ease.Linear).OnComplete(() => dieFrig(1));
+                    runBar(1);
 
                 } else {
 
@@ -484,10 +480,10 @@
                     loadBars[2].transform.DOKill(false);
 
                     // reset the pos of loadBars
-                    loadBars[2].transform.localPosition = new Vector3(3.766f, loadBars[2].transform.localPosition.y, 0f);
+                    resetBar(2);
 
                     // bring bar down again (start over roulette)
-                    loadBars[2].transform.DOMove(new Vector3(8.746f, loadBars[2].transform.position.y, 0), 11).SetEase(Ease.Linear).OnComplete(() => dieFrig(2));
+                    runBar(2);
 
                 } else {
 
@@ -662,96 +658,56 @@
     }
 
     /// <summary>
-    /// Restores lane 0 after a success, a failed click or a bar run-out. Face and clone go back to
+    /// Restores a lane after a success, a failed click or a bar run-out. Face and clone go back to
     /// child 0, the rotation is cleared, and the bar returns to its start. Unless the game has
-    /// ended, the clone then rises over 0.3 s and katt0 re-arms the lane.
-    /// </summary>
-    void reload0 () {
+    /// ended, the clone then rises over 0.3 s and katt re-arms the lane.
+    /// </summary>
+    void reload (int lane) {
         // put faces back to surprise mode
-        faces[0].GetComponent<ObjectSequence>().CurrentChildIndex = 0;
-        allFrig[0].GetComponent<ObjectSequence>().CurrentChildIndex = 0;
+        faces[lane].GetComponent<ObjectSequence>().CurrentChildIndex = 0;
+        allFrig[lane].GetComponent<ObjectSequence>().CurrentChildIndex = 0;
         // Undoes the rotation set on the first click.
-        allFrig[0].transform.rotation = Quaternion.identity;
+        allFrig[lane].transform.rotation = Quaternion.identity;
 
         // reset load bar pos
-        loadBars[0].transform.position = initPosBar[0];
-        loadBars[0].transform.localPosition = new Vector3(-8.646f, loadBars[0].transform.localPosition.y, 0f);
+        loadBars[lane].transform.position = initPosBar[lane];
+        resetBar(lane);
 
         // Keeps an Invoke scheduled before the game ended from raising the clone again.
         if (!isEnd) {
-            allFrig[0].transform.DOMove(new Vector3(posX[0], posYFinal, 0f), 0.3f).SetEase(Ease.Linear).OnComplete(katt0);
-        }
-    }
-
-    /// <summary>
-    /// reload1 and reload2 repeat reload0 with their lane's bar start constants.
-    /// </summary>
+            allFrig[lane].transform.DOMove(new Vector3(posX[lane], posYFinal, 0f), 0.3f).SetEase(Ease.Linear).OnComplete(() => katt(lane));
+        }
+    }
+
+    /// <summary>
+    /// Invoke can only call methods without arguments, found by name, so each lane keeps its own
+    /// entry point into reload.
+    /// </summary>
+    void reload0 () {
+        reload(0);
+    }
+
     void reload1 () {
-        // put faces back to surprise mode
-        faces[1].GetComponent<ObjectSequence>().CurrentChildIndex = 0;
-        allFrig[1].GetComponent<ObjectSequence>().CurrentChildIndex = 0;
-        allFrig[1].transform.rotation = Quaternion.identity;
-
-        // reset load bar pos
-        loadBars[1].transform.position = initPosBar[1];
-        loadBars[1].transform.localPosition = new Vector3(-2.409f, loadBars[1].transform.localPosition.y, 0f);
+        reload(1);
+    }
+
+    void reload2 () {
+        reload(2);
+    }
+
+    /// <summary>
+    /// Re-arms a lane once its clone is up. clicks goes back to 0 so the next click counts as a
+    /// first click, and a fresh bar run ends in dieFrig for the lane if it is not stopped.
+    /// </summary>
+    void katt (int lane) {
+        clicks[lane] = 0;
+        canClicks[lane] = true;
 
         if (!isEnd) {
-            allFrig[1].transform.DOMove(new Vector3(posX[1], posYFinal, 0f), 0.3f).SetEase(Ease.Linear).OnComplete(katt1);
-        }
-    }
-
-    void reload2 () {
-        // put faces back to surprise mode
-        faces[2].GetComponent<ObjectSequence>().CurrentChildIndex = 0;
-        allFrig[2].GetComponent<ObjectSequence>().CurrentChildIndex = 0;
-        allFrig[2].transform.rotation = Quaternion.identity;
-
-        // reset load bar pos
-        loadBars[2].transform.position = initPosBar[2];
-        loadBars[2].transform.localPosition = new Vector3(3.766f, loadBars[2].transform.localPosition.y, 0f);
-
-        if (!isEnd) {
-            allFrig[2].transform.DOMove(new Vector3(posX[2], posYFinal, 0f), 0.3f).SetEase(Ease.Linear).OnComplete(katt2);
-        }
-    }
-
-    /// <summary>
-    /// Re-arms lane 0 once its clone is up. clicks goes back to 0 so the next click counts as a
-    /// first click, and a fresh 11 s bar run ends in dieFrig(0) if it is not stopped.
-    /// </summary>
-    void katt0 () {
-        clicks[0] = 0;
-        canClicks[0] = true;
-
-        if (!isEnd) {
-            // reload0 already set the bar's local x, but this world-position assignment overrides
+            // reload already set the bar's local x, but this world-position assignment overrides
             // it, so each run starts from initPosBar.
-            loadBars[0].transform.position = initPosBar[0];
-            loadBars[0].transform.DOMove(new Vector3(-3.666f, loadBars[0].transform.position.y, 0), 11).SetEase(Ease.Linear).OnComplete(() => dieFrig(0));
-        }
-    }
-
-    /// <summary>
-    /// katt1 and katt2 repeat katt0 for lanes 1 and 2 with their own bar end points.
-    /// </summary>
-    void katt1 () {
-        clicks[1] = 0;
-        canClicks[1] = true;
-
-        if (!isEnd) {
-            loadBars[1].transform.position = initPosBar[1];
-            loadBars[1].transform.DOMove(new Vector3(2.571f, loadBars[1].transform.position.y, 0), 11).SetEase(Ease.Linear).OnComplete(() => dieFrig(1));
-        }
-    }
-
-    void katt2 () {
-        clicks[2] = 0;
-        canClicks[2] = true;
-
-        if (!isEnd) {
-            loadBars[2].transform.position = initPosBar[2];
-            loadBars[2].transform.DOMove(new Vector3(8.746f, loadBars[2].transform.position.y, 0), 11).SetEase(Ease.Linear).OnComplete(() => dieFrig(2));
+            loadBars[lane].transform.position = initPosBar[lane];
+            runBar(lane);
         }
     }
 
